When a call to the registration service fails at the transport level, callers of the three public operations do not get the real cause. Blocking on the async call wraps the failure in an AggregateException. Leaving the using block can then try to close a channel that has faulted, and that close can throw its own exception, which replaces the real one.

Callers should receive the original exception, for example an endpoint or protocol failure, and nothing should be able to mask it. Service-reported failures should keep the same messages, and successful calls should behave as they do today.

All three private operation methods block on the service proxy by reading `.Result` from the returned task. The comment in `GetDesktopSsoStatusFunc` already says the consequence: a transport failure comes out as an AggregateException rather than the inner exception. Anyone above `GetDesktopSsoStatus`, `EnableDesktopSso` or `EnableDesktopSsoFlag` has to unwrap `InnerException` to learn that the endpoint was unreachable or the reply was malformed. `RegistrationServiceProvider` only forwards to these methods and does not unwrap anything, so the wrapper reaches the caller as it is.

`SendRequest` adds a second problem. It holds the `WebChannelFactory` in a `using` block, so leaving the block calls `Dispose`, and for a WCF communication object that means a graceful `Close`. When `operationFunc` throws because the channel has faulted, that close runs while the exception is already propagating. Closing a faulted channel throws a CommunicationObjectFaultedException, which replaces the original exception. In the worst case the caller gets neither the real exception nor the AggregateException, only a message about a faulted object.

Both problems come from the same place: the real failure gets changed on its way out. I want to fix them together so the original exception survives both the blocking wait and the teardown.

For the blocking, I replace `.Result` with `.GetAwaiter().GetResult()` in `GetDesktopSsoStatusFunc`, `EnableDesktopSsoFunc` and `EnableDesktopSsoFlagFunc`. This still blocks synchronously, so these methods stay synchronous and their signatures do not change. The awaiter rethrows the task's first exception directly instead of wrapping it. No new import is needed, because the task type is never named. I also considered catching AggregateException in each method and rethrowing `InnerException`. That loses the original stack trace unless I add more machinery, and it repeats the same code three times. The awaiter does the job in one expression.

For the teardown, I remove the `using` around the factory and write the lifetime out by hand. The operation still runs inside the `OperationContextScope`, so anything set on that scope still applies only to this request. When the operation returns normally, `factory.Close()` runs, a flag records that it finished, and then the result is returned. A `finally` block calls `factory.Abort()` whenever that flag is not set. Abort does not throw on a faulted object, so the exception already propagating reaches the caller unchanged.

Aborting the factory also aborts any channels it created, so the channel itself does not need a separate abort or cast. If `Close` itself throws after a successful operation, the flag stays unset and the factory is aborted. That close exception still propagates, which matches what `Dispose` would have done before.

Here is an example. If the registration endpoint cannot be reached, the proxy task faults with something like an EndpointNotFoundException. Today `.Result` throws an AggregateException whose `InnerException` is that exception, and disposing the factory then tries to close what may be a faulted channel. That close can throw instead, and the caller then sees only the faulted-object error. With the new lines the EndpointNotFoundException propagates directly, the factory is aborted, and nothing replaces the exception.

A second example: the service answers with `IsSuccessful` false and `ErrorMessage` "x". Today and afterwards, the status call throws an Exception with the message "Retrieving desktopSso configuration failed. Error message: x", after logging the same text through `ConsoleLogger`. The only difference is that the factory is aborted rather than closed, which has no effect a caller can see. Successful calls return the same result objects as before, after a graceful close.

Some comments become false and need to change. The comment in `GetDesktopSsoStatusFunc` about the AggregateException now has to say the opposite. The one in `EnableDesktopSsoFunc` says the channel is kept open "inside its using blocks", and it should now say that the factory is closed only after the operation finishes. The comment in `SendRequest` about returning from inside both using blocks no longer holds either, because only the scope remains a `using`. I also explain there why the failure path aborts instead of closing.

The edge cases I care about are these. If the `Uri` constructor or `string.Format` throws on a bad endpoint template, no factory exists yet and the behaviour is as before. If `CreateChannel` throws, the factory is aborted, where before it was disposed. Callers that catch AggregateException around these methods will now see the inner type directly. That is the intended difference, and I state it in the task.

A test should pin down three things. A faulting service proxy produces its own exception type from each of the three public methods, not an AggregateException. A failure on a faulted channel is not replaced by an exception from the teardown. A reply with `IsSuccessful` false still throws with the same message text as before.

@@ -21,9 +21,9 @@
         /// <returns>Returns DesktopSsoStatusResult</returns>
         private DesktopSsoStatusResult GetDesktopSsoStatusFunc(TokenAuthenticationRequest request, IDesktopSsoAuthenticationService instance)
         {
-            // Blocks on the async call through .Result. A transport failure therefore surfaces as
-            // an AggregateException rather than the inner exception.
-            DesktopSsoStatusResult result = instance.GetDesktopSsoStatusAsync(request).Result;
+            // Blocks on the async call through GetAwaiter().GetResult(), so a transport failure
+            // surfaces as the original exception instead of being wrapped in an AggregateException.
+            DesktopSsoStatusResult result = instance.GetDesktopSsoStatusAsync(request).GetAwaiter().GetResult();
             if (!result.IsSuccessful)
             {
                 // A reply that arrives but reports failure is turned into an exception, so callers
@@ -49,9 +49,10 @@
         /// <returns>Returns DesktopSsoEnablementResult</returns>
         private DesktopSsoEnablementResult EnableDesktopSsoFunc(DesktopSsoRequest request, IDesktopSsoAuthenticationService instance)
         {
-            // Blocks on the upload through .Result. The channel must stay open until this returns,
-            // which SendRequest guarantees by running it inside its using blocks.
-            DesktopSsoEnablementResult result = instance.EnableDesktopSsoAsync(request).Result;
+            // Blocks on the upload without wrapping failures in an AggregateException. The channel
+            // must stay open until this returns, which SendRequest guarantees by closing the
+            // factory only after the operation has finished.
+            DesktopSsoEnablementResult result = instance.EnableDesktopSsoAsync(request).GetAwaiter().GetResult();
             if (!result.IsSuccessful)
             {
                 // The service's own error text is kept in the message, so the server-side cause
@@ -77,7 +78,7 @@
         {
             // Blocks like the other operations. A failure reported by the service becomes an
             // exception in the next step.
-            DesktopSsoEnablementResult result = instance.EnableDesktopSsoFlagAsync(request).Result;
+            DesktopSsoEnablementResult result = instance.EnableDesktopSsoFlagAsync(request).GetAwaiter().GetResult();
             if (!result.IsSuccessful)
             {
                 var msg = string.Format(
@@ -102,16 +103,33 @@
         /// <returns>The result of the operation.</returns>
         private TResult SendRequest<TRequest, TResult>(Func<TRequest, IDesktopSsoAuthenticationService, TResult> operationFunc, string tenantId, string registrationEndpoint, TRequest request)
         {
-            using (var factory = new WebChannelFactory<IDesktopSsoAuthenticationService>(new Uri(string.Format(CultureInfo.InvariantCulture, registrationEndpoint, tenantId))))
+            var factory = new WebChannelFactory<IDesktopSsoAuthenticationService>(new Uri(string.Format(CultureInfo.InvariantCulture, registrationEndpoint, tenantId)));
+            bool closed = false;
+            try
             {
                 var channel = factory.CreateChannel();
+                TResult result;
                 // The operation runs inside an OperationContextScope on this channel, so any
                 // message headers or properties set during the call apply only to this request.
                 using (var scope = new OperationContextScope((IContextChannel)channel))
                 {
-                    // The result is returned from inside both using blocks. The scope and the
-                    // factory are disposed only after operationFunc has finished blocking.
-                    return operationFunc(request, channel);
+                    // The scope is disposed only after operationFunc has finished blocking.
+                    result = operationFunc(request, channel);
+                }
+
+                // The factory, and with it the channel, is closed gracefully only when the
+                // operation succeeded.
+                factory.Close();
+                closed = true;
+                return result;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    // Closing a faulted channel throws and would replace the exception that is
+                    // already propagating, so the factory is aborted instead.
+                    factory.Abort();
                 }
             }
         }
